When a pane inside a SplitPane is enlarged by dragging its bottom or right edge, the drag stops as soon as the pane directly after it reaches its minimum size, even if panes further along still have plenty of room. Users then have to drag several edges to make one pane large. Application authors should be able to opt in, per SplitPane in XAML or code, to a resize that carries on into the following panes in order, never pushing any below its minimum. It must be off by default, and copies made of a SplitPane must keep the choice. Saved layouts stay as they are.

ResizePane handles a drag as a trade between exactly two panes. It looks up the resized pane in a list, takes the item right after it as nextItem, and everything that follows concerns only those two. The requested delta is cut down so that nextItem keeps its MinHeight or MinWidth, the resized pane gets a new SplitWeight from its new pixel size, and nextItem loses the same amount of weight. The existing comment says so outright: the edge always trades with the pane directly after it.

That is a sensible default, but it ends the drag early whenever the neighbour is small. Take a vertical stack in a panel 300 high with three panes of 100, each with weight 1. The second has a MinHeight of 50, the third a MinHeight of 20, and the first pane's bottom edge is dragged down by 70. The present lines see that 100 minus 70 is below 50 and settle on a delta of 50. The factor becomes 3 * 150 / 300, which is 1.5, the second pane falls to 0.5, and the third stays at 1 with 80 unused pixels above its minimum.

What I want for that drag is that the second pane gives its 50, the third gives the missing 20, and the first ends at 170. In weights that is 1.7, 0.5 and 0.8. The total is still 3, which matters because the factor formula multiplies the pane's share of the panel size by that total. If the sum drifted, that same resize would be slightly off.

This has to be a choice, not a new rule. Some layouts rely on a drag touching only two panes, and a third pane moving unexpectedly would surprise their users. So I add a dependency property, AllowCascadingResize, registered next to Orientation with a default of false. It needs no change callback, since nothing on screen depends on it until the next resize arrives.

Inside ResizePane I split the work into two questions: how many pixels each following pane gives, and how the weight gain is charged to them. GetResizeShares answers the first. It walks the panes after the resized one, applies the same minimum check as today to each, and passes on whatever is left. With the option off it looks at one pane only, so the array has a single element equal to the old heightDelta or widthDelta.

TakeSplitWeight answers the second. It charges each pane the fraction of the gain that matches its share of the pixels. In the example the gain is 0.7, so the second pane pays 50/70 of it, which is 0.5, and the third pays 20/70, which is 0.2. With one share the fraction is exactly 1, so nextItem's old subtraction is reproduced. It still has to run before the resized pane's own weight is overwritten, because the gain is measured against the old value.

The alternative would be to call ResizePane repeatedly, once per neighbour. That does not work cleanly: each call reads ActualHeight or ActualWidth, and those only change after a layout pass, so the second call would work from stale sizes. Another route is to leave the two cases alone and branch to separate cascading code, but that duplicates the weight formula. Feeding both modes through the same shares keeps a single formula per axis.

Zero totals need care. If no pane has anything to give, the shares sum to 0 and a fraction would divide by zero. The present lines still run the formula when the capped delta is 0, which realigns the resized pane's weight with its actual size and charges the difference to the next pane. I keep that behaviour by charging the whole amount to the next pane when the total is 0.

A pane that is already below its minimum is the other awkward case. Say the next pane is 40 high with a MinHeight of 50 and the delta is 20. Today the capped delta is -10, so the resized pane shrinks a little. With the option off that stays. When cascading, a negative share would mix signs among the shares and make the fractions meaningless, so it is clamped to 0: the pane gives nothing and the search moves on to the one after it.

Negative deltas, where the resized pane shrinks, do not cascade. The next pane simply grows by the full amount and there is no shortage to spread. In the three-pane example a delta of -30 gives a factor of 0.7 and moves the second pane to 1.3, with or without the option. Pushing back into the panes before the resized one would be a different feature, and these lines do not check the resized pane's own minimum anyway.

The resized pane's maximum is not checked here either, and the Right case has a comment saying its own limits are ignored. Cascading makes larger growth possible, so a maximum becomes easier to hit. The callers in tab groups pass the difference between a new size and the actual size, and that new size is probably bounded before it gets here. It still has to be checked whether the drag feedback also stops at the immediate neighbour, because then the requested delta would never exceed what one pane can give.

ClonePane must carry the setting as well. Panes are cloned when a layout is split up, and a copy that silently lost the option would resize differently from the group it came from. I set it right beside Orientation. Split panes that are built fresh around a dropped pane start with the default. I leave the saved layout format alone, so a pane recreated from a stored layout probably comes back with the option off until the application sets it; the property remarks say the value is not saved.

Several comments become inaccurate and have to move with the code. The line about always trading with the pane directly after it is now true only without the option, and the cap comments speak of the next pane alone. I also add a short XAML example to the class documentation, because this is something application authors will set in markup.

Tests should pin both modes on both axes. With the option off, the 70-pixel drag yields 1.5, 0.5 and 1. With it on, the result is 1.7, 0.5 and 0.8, and a drag of 200 stops at 130, giving 2.3, 0.5 and 0.2, so both followers sit exactly on their minimums. Further cases worth holding are a negative delta, a next pane already at its minimum, all followers at their minimum, and a clone that reports the same setting. Comparisons should allow a small tolerance since the weights are doubles.

@@ -44,6 +44,14 @@
     /// 	</ig:TabGroupPane>
     /// </ig:SplitPane>
     /// </code>
+    /// Fourth example shows a <see cref="SplitPane"/> whose panes keep giving up space, one after the other, while the first pane is enlarged.
+    /// <code>
+    /// <ig:SplitPane AllowCascadingResize="True">
+    ///		<ig:ContentPane Header="Pane 1"/>
+    ///		<ig:ContentPane Header="Pane 2" MinWidth="50"/>
+    ///		<ig:ContentPane Header="Pane 3" MinWidth="50"/>
+    /// </ig:SplitPane>
+    /// </code>
     /// </example>
 	[ContentProperty("Panes")]
 	public class SplitPane : ContainerPane<PaneBase>
@@ -105,6 +113,45 @@
         }
 
         #endregion // Orientation
+
+        #region AllowCascadingResize
+
+        /// <summary>
+        /// Identifies the <see cref="AllowCascadingResize"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="AllowCascadingResize"/> dependency property.</value>
+        /// <seealso cref="AllowCascadingResize"/>
+        public static readonly DependencyProperty AllowCascadingResizeProperty = DependencyProperty.Register("AllowCascadingResize",
+            typeof(bool),
+            typeof(SplitPane),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether enlarging a pane can take space from more than the pane directly after it.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to continue with the following panes, in order, once the next pane has reached its
+        /// minimum size; <b>false</b> to stop there. The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// <para class="body">
+        /// This is a dependency property. Its value is not part of a saved layout.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="AllowCascadingResizeProperty"/>
+        public bool AllowCascadingResize
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowCascadingResizeProperty);
+            }
+            set
+            {
+                this.SetValue(AllowCascadingResizeProperty, value);
+            }
+        }
+
+        #endregion // AllowCascadingResize
 
         #endregion // Public Properties
 
@@ -364,6 +411,8 @@
             SplitPane newPane = (SplitPane)base.ClonePane();
             // The orientation is set on the copy because the base clone does not carry it over.
             newPane.Orientation = this.Orientation;
+            // The copy must resize its panes the same way as this pane does.
+            newPane.AllowCascadingResize = this.AllowCascadingResize;
             return newPane;
         }
         #endregion //ClonePane
@@ -509,7 +558,8 @@
         #region ResizePane
 
         /// <summary>
-        /// Resize a pane.
+        /// Resize a pane. The space comes from the next pane or, if <see cref="AllowCascadingResize"/>
+        /// is set, from as many of the following panes as needed.
         /// </summary>
         /// <param name="pane">The pane being resized.</param>
         /// <param name="type">The edge being dragged.</param>
@@ -540,21 +590,16 @@
             int count = list.Count;
             if (index < 0 || index + 1 >= count || delta == 0.0d)
                 return;
-            // Dragging a pane's bottom or right edge always trades size with the pane that comes
-            // directly after it.
-            PaneBase nextItem = list[index + 1];
-
+            // Dragging a pane's bottom or right edge trades size with the pane that comes directly
+            // after it and, if AllowCascadingResize is set, with the panes after that one as well.
             switch (type)
             {
                 case ResizeType.Bottom:
-                    double heightDelta;
-                    // The delta is capped so the next pane keeps at least its MinHeight. For
+                    // Each share is capped so the pane giving it keeps at least its MinHeight. For
                     // example, a next pane 80 high with MinHeight 50 and a requested delta of 40
-                    // gives a delta of 30.
-                    if (nextItem.ActualHeight - delta < nextItem.MinHeight)
-                        heightDelta = nextItem.ActualHeight - nextItem.MinHeight;
-                    else
-                        heightDelta = delta;
+                    // gives 30. Only a cascading resize looks for the other 10 further along.
+                    double[] heightShares = this.GetResizeShares(list, index, delta, false);
+                    double heightDelta = heightShares.Sum();
 
                     double heightActual = this.Panel.ActualHeight;
                     // The new weight is the pane's share of the total weight in proportion to its
@@ -563,11 +608,11 @@
                     // 200 = 1.2.
                     double heightFactor = totalSplitWeight * (pane.ActualHeight + heightDelta) / heightActual;
 
-                    // The next pane gives up exactly what this pane gains, so the sum of the
+                    // The following panes give up exactly what this pane gains, so the sum of the
                     // weights stays the same. With the numbers above and a starting weight of 1,
                     // the next pane drops from 1 to 0.8. This must run before the pane's own
                     // weight is overwritten, because it reads the old value.
-                    nextItem.SplitWeight -= heightFactor - pane.SplitWeight;
+                    TakeSplitWeight(list, index, heightFactor - pane.SplitWeight, heightShares);
                     pane.SplitWeight = heightFactor;
 
                     this.Panel.InvalidateMeasure();
@@ -575,21 +620,18 @@
                     break;
 
                 case ResizeType.Right:
-                    double widthDelta;
-                    // The delta is capped so the next pane keeps at least its MinWidth. The cap
-                    // only covers the next pane; the resized pane's own limits are not checked
-                    // here.
-                    if (nextItem.ActualWidth - delta < nextItem.MinWidth)
-                        widthDelta = nextItem.ActualWidth - nextItem.MinWidth;
-                    else
-                        widthDelta = delta;
+                    // Each share is capped so the pane giving it keeps at least its MinWidth. The
+                    // cap only covers the panes giving up space; the resized pane's own limits are
+                    // not checked here.
+                    double[] widthShares = this.GetResizeShares(list, index, delta, true);
+                    double widthDelta = widthShares.Sum();
 
                     double widthActual = this.Panel.ActualWidth;
                     // This uses the same proportional formula as the Bottom case, applied to
                     // widths and the panel width.
                     double widthFactor = totalSplitWeight * (pane.ActualWidth + widthDelta) / widthActual;
 
-                    nextItem.SplitWeight -= widthFactor - pane.SplitWeight;
+                    TakeSplitWeight(list, index, widthFactor - pane.SplitWeight, widthShares);
                     pane.SplitWeight = widthFactor;
 
                     this.Panel.InvalidateMeasure();
@@ -602,6 +644,54 @@
             }
         }
 
+        // Returns how many pixels each pane after the resized one gives up, starting with the next
+        // pane. The sum of the shares is the part of the delta that can be applied.
+        private double[] GetResizeShares(List<PaneBase> list, int index, double delta, bool isWidth)
+        {
+            // When the resized pane shrinks, the next pane takes all of the space, so there is
+            // nothing to pass on.
+            bool cascade = this.AllowCascadingResize && delta > 0.0d;
+            double[] shares = new double[cascade ? list.Count - index - 1 : 1];
+            double remaining = delta;
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                PaneBase item = list[index + 1 + i];
+                double actual = isWidth ? item.ActualWidth : item.ActualHeight;
+                double min = isWidth ? item.MinWidth : item.MinHeight;
+
+                double share = actual - remaining < min ? actual - min : remaining;
+
+                // A pane that is already below its minimum gives nothing to a cascading resize.
+                if (cascade)
+                    share = Math.Max(share, 0.0d);
+
+                shares[i] = share;
+                remaining -= share;
+            }
+
+            return shares;
+        }
+
+        // Takes the weight from the panes after the resized one, in proportion to their shares.
+        private static void TakeSplitWeight(List<PaneBase> list, int index, double weight, double[] shares)
+        {
+            double total = shares.Sum();
+
+            // Without any share there is no proportion to follow, so the next pane balances the
+            // weight alone.
+            if (total == 0.0d)
+            {
+                list[index + 1].SplitWeight -= weight;
+                return;
+            }
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                list[index + 1 + i].SplitWeight -= weight * (shares[i] / total);
+            }
+        }
+
         #endregion //ResizePane
 
         #endregion // Protected Methods
